When a configuration dialog is closed with OK and one page fails to apply, the pages after it are skipped without a word. The user sees only a bare error that does not say which page it came from, and the device transaction stays open until that box is dismissed.

Every page should get its chance to apply. Once the transaction has ended, a single message should name each failed page with its error, with the first of them in front. Failed pages should then go back to the device's values, as on Cancel; so should all pages if the transaction cannot start. The dialog still closes.

On OK, the closing handler starts a device transaction, calls ApplyModifications, and commits in a finally block. ApplyModifications walks the panels and calls Validate on each, with nothing between that call and the handler except the finally that resets the cursor. The first exception therefore ends the loop, and its own summary comment says so: the remaining panels are skipped.

That leaves panels in a state nobody chose. A skipped panel is neither validated nor cancelled, yet closing goes ahead. The comment on the cancelling method says that each panel restores its option sets from the device and then disables them, so after a failed OK the skipped panels never get that treatment. The panel that threw does not get it either. The user's entries on those pages are gone, and the option sets are probably still enabled behind a dialog that no longer exists.

The report is weak too. The box shows ex.Message under a caption of ex.GetType().Name. With several tabs, nothing ties that text to a page, and nothing says that later pages were never tried. The user has every reason to believe that only one thing went wrong.

There is also an ordering problem. The message box is shown in the catch block, and the commit sits in the finally after it. MessageBox.Show waits for the user, so the transaction that StartTransaction opened stays open for as long as the box is on screen. Reporting belongs after the commit.

Take three pages titled Scan, Alarm and Trend, where Alarm throws an InvalidOperationException with the message "Limit out of range". Today Scan is validated, Alarm throws, and Trend is never called. The box reads "Limit out of range" with the caption InvalidOperationException, and the commit happens only once it is dismissed. With the new code Scan and Trend are both validated and the commit runs. The dialog then switches to Alarm, and the box lists "Alarm: Limit out of range (InvalidOperationException)" under a heading that the settings on these pages were not fully applied. After that, Cancel runs on Alarm alone.

The central step is to catch around each Validate call and record the panel together with its exception. ApplyModifications then returns the list of failures, and an empty list means that everything went through. A small private class pairing panel and error is enough for this. Pairing matters because the report needs the panel's DisplayTitle and the later restore needs the panel itself.

I considered keeping the dialog open after a failure so that the user could correct the page and press OK again. It is attractive, but it rests on Validate being safe to call a second time on panels that have already applied, and I would have to check that in every panel. It also changes what callers experience: the main window consults IsClosing and Visible on its dialog, and the output pane handles an event with the dialog as sender. Closing as today keeps those expectations intact, and isClosing can stay set for good, as the comment above it promises.

I also considered rolling everything back when one page fails. The only transaction calls in this handler are start and commit, and the present code commits even after an error, so a partial result is already the accepted outcome. Letting the independent pages through is closer to that than inventing an abort. The visible consequence is that settings on pages after a failing one now reach the device, which is precisely what is wanted.

The order after the commit deserves care. I show the report before cancelling the failed panels, because Cancel replaces what the user typed with the device's values. While the box is up, the first failing page is in front with its entries still on it, so the user can note them down. Restoring after the commit also means that a panel which wrote part of its settings before throwing is restored from a device whose transaction is finished.

Cancel can throw as well, most likely for the same reason that Validate did. If it escaped here, one bad panel would again deprive the others of their turn, and an exception would leave the closing handler where none does today. So the restore step has its own catch for each panel and returns the ones it could not restore, and those go into a second message through the same reporting method. The public CancelModifications stays as it is, since a plain cancel is not part of this problem.

A StartTransaction that throws is a separate case, because no panel has been tried and no page is to blame. The existing box with the exception's message and type name suits that, so I keep it. The failures variable is still null at that point, which tells the handler to restore every panel rather than a chosen few. An exception that got out of ApplyModifications by some other route would take the same path, with the commit still running because started is true.

If the device drops out halfway, every remaining panel may fail in turn, each perhaps after its own wait. I accept that: the wait cursor covers the whole loop, and the report then lists each affected page. Stopping on a guess about which errors are fatal would bring back the silent skipping. A null panel list returns an empty failure list, and null entries are still passed over both when applying and when restoring.

The exception type moves from the caption into each line, because one box can now carry several types. The caption becomes the dialog's own text, which tells the user what was being configured. Finding the page to bring forward needs no new bookkeeping: a panel's Parent is normally the tab page that holds it, and if it is not a TabPage the selection is simply left alone.

A test should use stub panels that record their calls. With the middle one of three throwing from Validate, it should pin that all three are validated, that the commit comes before the report, and that only the middle one is cancelled. With StartTransaction throwing, no panel should be validated, no commit should be made and every panel should be cancelled. A third case, where Cancel throws on the first of two failed panels, should show that the second is still cancelled. An OK without errors should show no message and cancel nothing.

@@ -2,15 +2,17 @@
  * Shows the device's ConfigurationPanels as tabs under a banner, with OK and Cancel buttons. Each
  * constructor builds the designer layout, picks the banner, collects the panels and calls
  * PopulateComponent, which has each panel Populate from the device before it is placed in its tab.
- * On closing, an OK result wraps every panel's Validate in a device transaction. A user-initiated
- * close with any other result calls Cancel on every panel so it restores and disables its option
- * sets.
+ * On closing, an OK result runs every panel's Validate in one device transaction, whether or not
+ * an earlier panel throws. Once the transaction is committed, the panels that failed are reported
+ * together by title and then cancelled. A user-initiated close with any other result calls Cancel
+ * on every panel so it restores and disables its option sets.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 
 namespace DrareNo.SETLINE2 {
     /// <summary>
@@ -23,6 +25,19 @@
         readonly InteractiveObject testDevice;
         readonly List<ConfigurationPanel> configurationControls;
         static Image dialogBanner = null;
+
+        /// <summary>
+        /// A panel that could not be applied or restored, with the error that stopped it.
+        /// </summary>
+        sealed class PanelFailure {
+            public readonly ConfigurationPanel Panel;
+            public readonly Exception Error;
+
+            public PanelFailure(ConfigurationPanel panel, Exception error) {
+                this.Panel = panel;
+                this.Error = error;
+            }
+        }
 
         public ConfigureDeviceDialog(InteractiveObject td) {
             this.testDevice = td;
@@ -110,16 +125,23 @@
         }
 
         /// <summary>
-        /// The wait cursor covers every Validate call and is reset even if one throws; an exception
-        /// skips the remaining panels and reaches FormClosing.
-        /// </summary>
-        void ApplyModifications() {
+        /// The wait cursor covers every Validate call. A panel that throws does not keep the
+        /// remaining panels from being applied; it is returned with its error, in tab order. The
+        /// list is empty when every panel was applied.
+        /// </summary>
+        List<PanelFailure> ApplyModifications() {
+            List<PanelFailure> failures = new List<PanelFailure>();
             if (this.configurationControls != null) {
                 try {
                     System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
                     foreach (ConfigurationPanel configControl in this.configurationControls) {
                         if (configControl != null) {
-                            configControl.Validate(this.testDevice);
+                            try {
+                                configControl.Validate(this.testDevice);
+                            }
+                            catch (Exception ex) {
+                                failures.Add(new PanelFailure(configControl, ex));
+                            }
                         }
                     }
                 }
@@ -127,6 +149,57 @@
                     System.Windows.Forms.Cursor.Current = Cursors.Default;
                 }
             }
+            return failures;
+        }
+
+        /// <summary>
+        /// Cancels the given panels after a failed OK. A panel whose Cancel throws does not keep
+        /// the others from being restored; it is returned with its error.
+        /// </summary>
+        List<PanelFailure> RevertPanels(List<ConfigurationPanel> panels) {
+            List<PanelFailure> notReverted = new List<PanelFailure>();
+            if (panels != null) {
+                foreach (ConfigurationPanel configControl in panels) {
+                    if (configControl != null) {
+                        try {
+                            configControl.Cancel(this.testDevice);
+                        }
+                        catch (Exception ex) {
+                            notReverted.Add(new PanelFailure(configControl, ex));
+                        }
+                    }
+                }
+            }
+            return notReverted;
+        }
+
+        /// <summary>
+        /// Brings the tab that holds the panel to the front.
+        /// </summary>
+        void ShowPanel(ConfigurationPanel configControl) {
+            TabPage tabPage = configControl.Parent as TabPage;
+            if (tabPage != null) {
+                this.configurationTabs.SelectedTab = tabPage;
+            }
+        }
+
+        /// <summary>
+        /// Shows a single message with the heading and one entry per failure, made up of the
+        /// panel's DisplayTitle, the error message and the error type.
+        /// </summary>
+        void ReportFailures(string heading, List<PanelFailure> failures) {
+            StringBuilder text = new StringBuilder(heading);
+            text.AppendLine();
+            foreach (PanelFailure failure in failures) {
+                text.AppendLine();
+                text.Append(failure.Panel.DisplayTitle);
+                text.Append(": ");
+                text.Append(failure.Error.Message);
+                text.Append(" (");
+                text.Append(failure.Error.GetType().Name);
+                text.Append(")");
+            }
+            MessageBox.Show(text.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 		/// <summary>
@@ -165,22 +238,41 @@
       // see the dialog is closing; it is never reset.
       isClosing = true;
 
-      // Commit runs once the transaction has started, even when a panel throws; the error is shown
-      // and closing goes ahead.
+      // Commit runs once the transaction has started, even when panels fail; the failures are
+      // shown after it, so the transaction is not held open by a message box, and closing goes
+      // ahead.
       if (this.DialogResult == DialogResult.OK) {
         // If StartTransaction itself throws, started stays false and no commit is attempted, but
-        // the error is still shown.
+        // the error is still shown. The failures then stay null, as no panel was tried.
         bool started = false;
+        List<PanelFailure> failures = null;
         try {
           this.testDevice.StartTransaction();
           started = true;
-          ApplyModifications();
+          failures = ApplyModifications();
         }
         catch (Exception ex) {
           MessageBox.Show(ex.Message, ex.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         finally {
           if (started) testDevice.CommitTransaction();
+        }
+
+        List<PanelFailure> notReverted;
+        if (failures == null) {
+          notReverted = RevertPanels(this.configurationControls);
+        }
+        else {
+          if (failures.Count > 0) {
+            // Reported before the panels are restored, so the rejected entries can still be read.
+            ShowPanel(failures[0].Panel);
+            ReportFailures("The settings on these pages were not fully applied to the device:", failures);
+          }
+          notReverted = RevertPanels(failures.ConvertAll<ConfigurationPanel>(
+            delegate(PanelFailure failure) { return failure.Panel; }));
+        }
+        if (notReverted.Count > 0) {
+          ReportFailures("These pages could not be restored from the device:", notReverted);
         }
       }
       else if (e.CloseReason == CloseReason.UserClosing) {
